The hole filler always retries with the same fixed merge tolerances: 0, 10 and 20. On a small or finely detailed mesh, 10 may already weld loop vertices that should stay apart, and a caller can neither choose gentler values nor stop after the exact attempt. A successful fill also does not say which tolerance it needed. Let callers set their own ascending list of one to three tolerances, reject unusable lists, and let them read the tolerance that worked. Progress must still add up with shorter lists, and default behaviour must stay as it is.

FillTogether builds its list of tolerances as a local array holding 0.0, 10.0 and 20.0, and passes one of them to FillLow on each attempt. Nothing outside the method can influence that array. The retry policy is therefore a constant, although the right values depend on the size of the mesh and on how far apart its loop vertices lie.

The need follows directly from what these numbers mean. They are merge distances, so a value of 10 is harmless on a part thousands of units wide and destructive on one only 30 units wide. In the second case a failed exact attempt leads straight to an attempt that may collapse real detail. A caller who would rather have an open hole than a distorted one has no way to say so.

The second gap is that the method returns only a Boolean. Success at 0.0 and success at 20.0 look identical from outside, although the first merges nothing beyond exact matches and the second may have pulled vertices together. Choosing tolerances without learning which one was used would be half a feature, so I want both, and they belong together.

The least intrusive place for the setting is the filler object. FillTogether already takes eight parameters, and its callers are probably in another part of this partial class. A further parameter would force those calls to change and would still need a route in from outside. A property with a default leaves the signature alone, and a filler on which nobody sets anything behaves as it does today.

The awkward part is progress. After a success, the present code makes up steps with (3 - attempt) * count * 2, where the 3 is the length of the built-in array written out by hand. If the list can have another length, that literal either stays a budget of three attempts or has to follow the length of the list.

Following the length looks natural, but I think it is wrong. The total of the tracker is probably set before FillTogether runs, on the assumption of three attempts with 2 * count steps each. If the made-up steps followed the list, a single-value list would finish far short of that total, and a five-value list could overrun it. I therefore keep three as a named limit, MaxFillAttempts, and accept one to three tolerances. The cap costs some flexibility, but it needs no change in whatever sizes the tracker.

With that budget, the condition on the make-up loop is no longer right either. It runs only when result is true, which is sufficient today because a failure without an abort always means that all three attempts were made. With a shorter list, the loop can end in failure with attempts left over, and their steps would never be reported. Dropping result from the condition covers this case, and three failures still add nothing, because MaxFillAttempts - attempt is then 0.

Take count 4 and the default list. Success on the first attempt leaves attempt at 1, so the make-up loop takes (3 - 1) * 4 * 2 = 16 steps, both now and afterwards. Three failures take 4 steps each, 12 in all, and the make-up loop contributes 0, again the same as now. What changes for a default filler is only that UsedMergeTolerance reads 0.0 in the first case and null in the second.

Now take count 4 and a list holding only 0.0, where the fill fails. Today this cannot be requested: the code goes on to 10.0 and then 20.0. With the new code there is one attempt, 4 steps for the failure, and then 16 steps for the two attempts not made, which gives 20 steps from this method. If the old condition on result had stayed, the method would have stopped at 4 and the progress display would probably have hung well short of its end.

The setter has to be strict, because a bad value would otherwise surface deep inside the fill. It rejects a null or empty list, one longer than three, and any value that is negative, NaN or infinite. Writing the test as !(tolerance >= 0.0) catches NaN without a separate check, since every ordered comparison with NaN is false. It also requires each value to be larger than the one before. Repeating a tolerance would most likely repeat the same failure, and a descending list would try the most damaging merge first.

Both accessors copy the array. Without a copy in the setter, a caller could validate a list and then write a negative number into it. Without one in the getter, the same could happen to the defaults. The setter assigns the field only after every value has passed, so a rejected list leaves the previous one in force. Because the field is replaced and never modified in place, FillTogether can take one reference at the start and keep a consistent list for the whole call.

UsedMergeTolerance is a nullable Double, because 0.0 is a legitimate answer and cannot also stand for no success. FillTogether clears it on entry, so a failed or aborted call cannot show the value of an earlier fill. On success, attempt has already been incremented, so the value to record is tolerances[attempt - 1]. The abort path keeps returning before any steps are taken for that attempt, and it leaves the property null. If the filler calls FillTogether several times during one operation, the property describes only the latest call, and its summary says so.

Several comments would become false and have to follow: the one giving the order as 0, 10, 20, the one saying that steps are made up on success, and the header, which should mention that the tolerances can be set. I also have to make sure that no other part of the partial class already declares a member with one of the new names, which I consider unlikely.

Tests should first pin the default: the getter returns 0, 10 and 20, and the number of tracker steps is unchanged for success on each attempt and for three failures. Next come the short lists, above all a one-value list that fails, which must yield 20 steps from this method with count 4. The setter needs cases for an empty list, four values, a negative value, NaN, infinity and two equal values, each followed by a check that the earlier list is still in place. Finally, a success followed by a failure on the same filler should leave UsedMergeTolerance null.

@@ -1,6 +1,7 @@
 /*
  * Fills mesh holes bounded by edge loops by passing each attempt to Module1.FillHoleLoops,
- * retrying with larger merge tolerances. FillTogether drives the retries and keeps the progress
+ * retrying with larger merge tolerances. The tolerances are 0, 10 and 20 unless MergeTolerances is
+ * set, and UsedMergeTolerance tells which one worked. FillTogether drives the retries and keeps the progress
  * tracker's total step count consistent whether an attempt succeeds, fails or is aborted.
  * CompareSplPts orders loop vertices by x, then y, then z, using the shared eps tolerance.
  * MergeSortSplPts uses that order through MergeSplPts for a stable top-down merge sort. The
@@ -44,6 +45,14 @@
     bool cap;
     double eps;
 
+    // The progress tracker's total allows for this many attempts, so a list of merge tolerances
+    // must not be longer.
+    const int MaxFillAttempts = 3;
+
+    // Merge tolerances in the order in which they are tried. The array is replaced as a whole and
+    // never changed in place.
+    double[] mergeTolerances = new[] { 0.0, 10.0, 20.0 };
+
     List<Region> regions;
 
     public List<Double> all_doubles;
@@ -54,12 +63,62 @@
     #endregion
 
 
+    #region MergeTolerances
+    /// <summary>
+    /// The merge tolerances FillTogether tries, in order, until one attempt succeeds. One to three
+    /// finite values are accepted; none may be negative and each must be larger than the one before.
+    /// A single 0 allows the exact attempt only. Both accessors copy the array.
+    /// </summary>
+    public Double[] MergeTolerances
+    {
+      get
+      {
+        return (Double[])mergeTolerances.Clone();
+      }
+      set
+      {
+        if (value == null || value.Length < 1 || value.Length > MaxFillAttempts)
+        {
+          throw new ArgumentException("Between 1 and " + MaxFillAttempts + " merge tolerances are required.", "value");
+        }
+
+        var checkedTolerances = new Double[value.Length];
+        for (var i = 0; i < value.Length; ++i)
+        {
+          var tolerance = value[i];
+          // Written as a negation so that NaN is rejected too.
+          if (!(tolerance >= 0.0) || Double.IsInfinity(tolerance))
+          {
+            throw new ArgumentException("A merge tolerance must be finite and not negative.", "value");
+          }
+          if (i > 0 && tolerance <= checkedTolerances[i - 1])
+          {
+            throw new ArgumentException("Merge tolerances must be in ascending order without repeats.", "value");
+          }
+          checkedTolerances[i] = tolerance;
+        }
+
+        // Assigned last, so a rejected list leaves the previous one in force.
+        mergeTolerances = checkedTolerances;
+      }
+    }
+
+    /// <summary>
+    /// The tolerance with which the latest FillTogether call succeeded. It is null before the first
+    /// call and after a call that failed or was aborted.
+    /// </summary>
+    public Double? UsedMergeTolerance { get; private set; }
+    #endregion
+
+
     #region HoleFill
     private unsafe Boolean FillTogether(global::ConnectedMeshInternal* cmi, System.Collections.Generic.ICollection<Int32[]> edgeIndicesArray, NativeLayouts.DoubleAllocatorKl* doubles, NativeLayouts.EtElement* ints, Boolean capFlag, System.Collections.Generic.IList<ITrimmedCurve> curves, IProgressTrackerTask progressTracker, Boolean* abort)
     {
       var count = edgeIndicesArray.Count;
-      // Tolerances are tried in the order 0, 10, 20, and the first success ends the loop.
-      var tolerances = new[] { 0.0, 10.0, 20.0 };
+      // Tolerances are tried in ascending order (0, 10, 20 by default), and the first success ends
+      // the loop.
+      var tolerances = mergeTolerances;
+      UsedMergeTolerance = null;
       var attempt = 0;
       var result = false;
 
@@ -69,6 +128,8 @@
         ++attempt;
         if (result)
         {
+          // attempt is already incremented, so the tolerance just used is one place back.
+          UsedMergeTolerance = tolerances[attempt - 1];
           break;
         }
         if (*abort)
@@ -76,7 +137,7 @@
           return result;
         }
         // Each failed attempt advances the tracker by count steps; an abort returns before that
-        // happens.
+        // happens and leaves UsedMergeTolerance null.
         if (progressTracker != null)
         {
           for (var stepCounter = count; stepCounter > 0; --stepCounter)
@@ -86,12 +147,13 @@
         }
       }
 
-      if (result && progressTracker != null)
-      {
-        // On success, the steps the skipped attempts would have taken are made up. With count 4
-        // and success on the first attempt, attempt is 1, so (3 - 1) * 4 * 2 = 16 steps are taken.
-        // If all three attempts fail, only the per-failure steps are taken.
-        for (var stepCounter = (3 - attempt) * count * 2; stepCounter > 0; --stepCounter)
+      if (progressTracker != null)
+      {
+        // The steps of the attempts that were not made are made up, whether an earlier attempt
+        // succeeded or a list of fewer than three tolerances ran out. With count 4 and only one
+        // attempt made, attempt is 1, so (3 - 1) * 4 * 2 = 16 steps are taken.
+        // If three attempts fail, only the per-failure steps are taken.
+        for (var stepCounter = (MaxFillAttempts - attempt) * count * 2; stepCounter > 0; --stepCounter)
         {
           progressTracker.Step();
         }
